These file-system tests change process-wide state and leave it changed. The hidden-items test ends with the global hidden-and-system setting switched off, whatever it was before. The formatting test sets the current culture to invariant and never puts it back. If a refresh throws in the drive test, its change handler stays subscribed. The drive test also never checks that a shrinking drive list raises the change event. Each test should put back what it touched, even when an assertion fails, so other tests in the run do not depend on the order these ran in.

Three of the four tests in this class reach into shared singletons or thread state. The hidden-items test writes `ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems` twice, first true and then false, and returns with it false. The helper test assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and leaves it that way. The drive test subscribes `handler` to `FCDrives.Instance.OnChangedDrives` and unsubscribes only on the straight-line path after both refreshes. An exception from either `RefreshDrives` call would skip that line and leave the counter lambda attached to a singleton.

None of this breaks these tests on their own. It makes other tests depend on run order. A later test that lists a folder and expects dot-files would see them or not depending on whether this class ran first. The fix is local to each test. Each one records the value it is about to change and restores it in a `finally` block, so a failing assertion still cleans up.

For the hidden-items test I read the current setting into `previous` before the first assignment. Both loads and all four assertions go inside a `try`, and the `finally` writes `previous` back. The `all` and `visible` listings are declared with `var`, and I do not want to spell out the return type of `LoadDirectory`. So the assertions have to move into the `try` rather than sit after it. The comment about toggling between loads stays, extended to say the original value is put back.

I considered a shared fixture, something like an `IDisposable` on the class that snapshots configuration and culture. I do not know what the base class already does in its own disposal, and adding a second disposal path risks ordering surprises with it. Per-test `try`/`finally` keeps each restore next to the change it undoes, and it only uses language features.

For the culture test the pattern is the same. `CultureInfo.CurrentCulture` is saved into `previousCulture`, the existing body moves into the `try`, and the `finally` restores it. Every assertion stays exactly as it is, including "999.00 B", "1.54 MB", the two "RA" checks, the "900150983CD24FB0D6963F7D28E17F72" digest and the null for the missing file. Only the indentation and the surrounding block change.

The drive test is where the cleanup also becomes a new case. The test starts by refreshing with an empty `FCDriveList` to fix a known start. Today it ends with the singleton holding a one-entry list containing the root drive. I add a third refresh back to an empty list. Going from the root drive to no drives is a real difference, so under "raises only when drives differ" it must raise the event again. Today the sequence empty, root, root yields `raised == 1`. The new sequence empty, root, root, empty yields `raised == 2`. The identical second refresh still contributes nothing, so that check stays. The new step pins the removal direction, which the test never exercises now. It also leaves the drive list as the test's own starting point. The unsubscribe moves into a `finally`, and the final assertion stays outside and after it.

One detail needs care there. The expected count changes from 1 to 2, and the comment stating that raised ends at 1 would become false. I rewrite it to describe all three steps and the final value. I am not loosening the check. The old assertion of exactly one raise across the first two refreshes is still implied, because any extra raise from the identical list would push the total to 3.

The interface test touches no shared state and stays as it is. No production code changes. Names the rest of the suite might use stay the same, and so does the base class's `P` helper.

@@ -32,16 +32,25 @@
 			new DirectoryInfo(P("src/sub")).Attributes |= FileAttributes.ReadOnly;
 
 			// The global setting is toggled between the two loads, so the listings differ only by
-			// it.
-			ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems = true;
-			var all = FileSystemAPI.LoadDirectory(P("src"));
-			ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems = false;
-			var visible = FileSystemAPI.LoadDirectory(P("src"));
+			// it; the value it had before the test is put back afterwards, so later tests do not
+			// inherit it.
+			var previous = ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems;
+			try
+			{
+				ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems = true;
+				var all = FileSystemAPI.LoadDirectory(P("src"));
+				ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems = false;
+				var visible = FileSystemAPI.LoadDirectory(P("src"));
 
-			Assert.Equal(new[] { "sub" }, all.Directories.Select(d => d.Name));
-			Assert.Equal(new[] { ".hidden", "a.txt", "gone.txt" }, all.Files.Select(f => f.Name).OrderBy(n => n));
-			Assert.Equal(new[] { "a.txt", "gone.txt" }, visible.Files.Select(f => f.Name).OrderBy(n => n));
-			Assert.Equal(Directory.GetLastWriteTime(P("src/sub")), visible.Directories.Single().DirectoryInfo.LastWriteTime);
+				Assert.Equal(new[] { "sub" }, all.Directories.Select(d => d.Name));
+				Assert.Equal(new[] { ".hidden", "a.txt", "gone.txt" }, all.Files.Select(f => f.Name).OrderBy(n => n));
+				Assert.Equal(new[] { "a.txt", "gone.txt" }, visible.Files.Select(f => f.Name).OrderBy(n => n));
+				Assert.Equal(Directory.GetLastWriteTime(P("src/sub")), visible.Directories.Single().DirectoryInfo.LastWriteTime);
+			}
+			finally
+			{
+				ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems = previous;
+			}
 		}
 
 		[Fact]
@@ -53,34 +62,50 @@
 			FCDrives.Instance.RefreshDrives(new FCDriveList());
 			FCDrives.Instance.OnChangedDrives += handler;
 
-			// Going from no drives to the root drive raises the event once; the identical second
-			// list raises nothing, so raised ends at 1.
-			FCDrives.Instance.RefreshDrives(new FCDriveList { new FCDriveInfo(new DriveInfo("/")) });
-			FCDrives.Instance.RefreshDrives(new FCDriveList { new FCDriveInfo(new DriveInfo("/")) });
-
-			FCDrives.Instance.OnChangedDrives -= handler;
-			Assert.Equal(1, raised);
+			try
+			{
+				// Going from no drives to the root drive raises the event once; the identical second
+				// list raises nothing; going back to an empty list differs again and raises a second
+				// time, leaving the starting list in place, so raised ends at 2.
+				FCDrives.Instance.RefreshDrives(new FCDriveList { new FCDriveInfo(new DriveInfo("/")) });
+				FCDrives.Instance.RefreshDrives(new FCDriveList { new FCDriveInfo(new DriveInfo("/")) });
+				FCDrives.Instance.RefreshDrives(new FCDriveList());
+			}
+			finally
+			{
+				FCDrives.Instance.OnChangedDrives -= handler;
+			}
+			Assert.Equal(2, raised);
 		}
 
 		[Fact]
 		public void FileHelpersFormatSizesAttributesAndHashes()
 		{
-			// Invariant culture fixes the decimal point in the formatted sizes.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			File.WriteAllText(P("abc.txt"), "abc");
+			// Invariant culture fixes the decimal point in the formatted sizes; the culture the
+			// test started with is restored at the end.
+			var previousCulture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				File.WriteAllText(P("abc.txt"), "abc");
 
-			Assert.Equal("999.00 B", FileSystemUtils.FormatLength(999));
-			// 1536000 bytes gives 1.54 MB: divided by 1000 twice it is 1.536, rounded to two
-			// places, whereas dividing by 1024 twice would give about 1.46.
-			Assert.Equal("1.54 MB", FileSystemUtils.FormatLength(1536000));
-			// Letters come out as R then A whatever the flag order, and the extra bit adds no
-			// letter.
-			Assert.Equal("RA", FileSystemUtils.FileAttributes(FileAttributes.Archive | FileAttributes.ReadOnly));
-			Assert.Equal("RA", FileSystemUtils.FileAttributes(FileAttributes.Archive | FileAttributes.ReadOnly | (FileAttributes)0x80000));
-			// The digest is 32 uppercase hex characters; a missing file gives null instead of an
-			// exception.
-			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", FileSystemUtils.ComputeFileHash(P("abc.txt")));
-			Assert.Null(FileSystemUtils.ComputeFileHash(P("missing.txt")));
+				Assert.Equal("999.00 B", FileSystemUtils.FormatLength(999));
+				// 1536000 bytes gives 1.54 MB: divided by 1000 twice it is 1.536, rounded to two
+				// places, whereas dividing by 1024 twice would give about 1.46.
+				Assert.Equal("1.54 MB", FileSystemUtils.FormatLength(1536000));
+				// Letters come out as R then A whatever the flag order, and the extra bit adds no
+				// letter.
+				Assert.Equal("RA", FileSystemUtils.FileAttributes(FileAttributes.Archive | FileAttributes.ReadOnly));
+				Assert.Equal("RA", FileSystemUtils.FileAttributes(FileAttributes.Archive | FileAttributes.ReadOnly | (FileAttributes)0x80000));
+				// The digest is 32 uppercase hex characters; a missing file gives null instead of an
+				// exception.
+				Assert.Equal("900150983CD24FB0D6963F7D28E17F72", FileSystemUtils.ComputeFileHash(P("abc.txt")));
+				Assert.Null(FileSystemUtils.ComputeFileHash(P("missing.txt")));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
 		}
 
 		[Fact]
